A scanner can only accept or reject one non-nominated attendance request per call, so clearing a queue for a batch takes a separate call for each person and can stop halfway. Let the same decision and reason be applied to several requests of one batch together, all or none. A request selected twice counts once, and an empty selection is refused. Deciding a single request must keep working as it does.

DecideAsync checks the decision and then handles exactly one requestId. A scanner who admits a group of walk-ins has to call it once per request, each with the same Accept value and reason. Those calls are independent of each other, so if one fails partway the earlier ones stand and the later ones may never be sent. What is missing is a way to hand over several ids and have them succeed or fail as a unit.

I add DecideManyAsync next to DecideAsync and run ProcessDecision for every id inside a single WithBatchAsync call. Looping over DecideAsync instead would be shorter, but it would give one BaseResponse per request and keep the halfway problem. Widening DecideAsync to take a list would change what CoursesController passes and the shape of what it gets back, so that method keeps its signature and its single result. The rule for a valid decision moves into IsValidDecision so both entry points share it; it is the exact negation of the present condition, so a missing request, a missing Accept or a reason above MaximumReasonLength still gives INVALID_QR_DECISION, and a null reason is still fine.

Two details in the new method matter. The ids go through Distinct, because a Pending request can be decided only once: a repeated id would hit QR_REQUEST_ALREADY_DECIDED on its second turn and bring down the whole group. The Select must also end in ToList, because a lazy sequence would leave the operation before any decision had been made, and the work would then run outside the transaction it belongs to. A null or empty id list is refused with the same 400 code as a malformed decision, since reporting success for deciding nothing would mislead the client.

Take ids 4, 9 and 12 with Accept true, where 9 is already decided. Today that is three calls: 4 and 12 are accepted and 9 answers with a conflict. With the new method the exception for 9 leaves the operation, 12 is never reached, and 4 should stay Pending because WithBatchAsync is meant to commit only after the operation returns. If the ids are 4, 4 and 9 and both requests are pending, the response holds two results, in the order 4 then 9. The cost is that a failure carries only the code and not the offending id, so a client probably has to reload the request list before trying again.

A test should pin down the mixed case above, checking that request 4 has neither a saved decision nor attendance afterwards, along with the repeated id and the empty list. It should also confirm that DecideAsync accepts a reason of exactly MaximumReasonLength and refuses one a character longer. The controller still needs a route before clients can use this, and that route is the natural place to limit how many ids one call may carry, since the whole group shares a transaction.

@@ -595,9 +595,7 @@
         {
             return ExecuteAsync(() =>
             {
-                if (request == null
-                    || request.Accept == null
-                    || (request.Reason != null && request.Reason.Length > DecideTrainingAttendanceQrRequest.MaximumReasonLength))
+                if (!IsValidDecision(request))
                 {
                     throw new TrainingAttendanceQrException(
                         "INVALID_QR_DECISION",
@@ -610,6 +608,46 @@
                     context => ProcessDecision(context, requestId, request),
                     true);
             });
+        }
+
+        /// <summary>
+        /// Applies one decision and reason to several requests of a batch in a single transaction,
+        /// so one failing request leaves all of them undecided. Repeated ids count once; a null or
+        /// empty id list gives 400 INVALID_QR_DECISION. Data is the list of results in id order given.
+        /// </summary>
+        public Task<BaseResponse> DecideManyAsync(
+            int orgId,
+            int batchId,
+            List<int> requestIds,
+            DecideTrainingAttendanceQrRequest request)
+        {
+            return ExecuteAsync(() =>
+            {
+                if (requestIds == null || requestIds.Count == 0 || !IsValidDecision(request))
+                {
+                    throw new TrainingAttendanceQrException(
+                        "INVALID_QR_DECISION",
+                        (int)HttpStatusCode.BadRequest);
+                }
+
+                // ToList runs every decision before WithBatchAsync commits.
+                return WithBatchAsync(
+                    orgId,
+                    batchId,
+                    context => requestIds.Distinct()
+                        .Select(requestId => ProcessDecision(context, requestId, request))
+                        .ToList(),
+                    true);
+            });
+        }
+
+        /// <summary>
+        /// True for an explicit Accept value with a null reason or one within MaximumReasonLength.
+        /// </summary>
+        private static bool IsValidDecision(DecideTrainingAttendanceQrRequest request)
+        {
+            return request?.Accept != null
+                && (request.Reason == null || request.Reason.Length <= DecideTrainingAttendanceQrRequest.MaximumReasonLength);
         }
 
         /// <summary>
